The ElmeVo job test sets TopMainDia to 16 but never shows that any bar comes out as 16. The closing size check finds the "top row" as the highest Z of any bar in the model, verticals included, and compares each horizontal bar's first point to it with exact equality. If a vertical reaches higher than the top row, or a row is not perfectly level, no group counts as the top row. The check then only asks for 12, so the top-diameter setting could be ignored and the test would still pass. The test should prove that the top row exists, sits where a top row belongs on both faces, and is the size that was asked for.

The first job test puts a 16 into TopMainDia so that the top row of horizontal bars can be told apart from the main rows, which are 12. The only place that setting is checked is the final assertion inside the loop over groups. It expects "10" for non-horizontal groups. For a horizontal group it expects "16" when any of its bars has b[0].Z == top, and "12" otherwise.

The value top is computed just before that loop as groups.SelectMany(Bars.Of).Max(Bars.MaxZ). That is the highest point of any bar in the model, of any group. Verticals are included in it, and so is every point of every bar, not only the first one.

That gives two ways for the check to go quiet. The first is that a vertical may rise higher than the top horizontal row, which is likely, since verticals probably run from cover to cover. In that case top is a vertical's end, no horizontal bar's first point equals it, and every horizontal group is expected to be 12. A top row correctly made 16 would then fail the test. A top row left at 12 because the setting was ignored would pass it. The second way is the exact floating-point comparison. IsHorizontal accepts bars whose ends differ by up to 1 in Z, and b[0].Z is compared with a maximum taken over all points. A row whose first point is not its highest point would never match.

Nothing else in the test mentions 16. The rows list takes only size 12 and the verticals list only size 10, so a 16 group, if there is one, only enters the window check and the loop, both of which run over all groups. So the test as written does not fail when the feature it names in its first setting is missing. That is a gap in the test rather than in the plug-in. The fix is to sharpen the test, not to loosen anything.

I want the top level to be defined the way the size check reads bars: from horizontal groups only, using each bar's first point. So I compute top as groups.Where(Bars.IsHorizontal).SelectMany(Bars.Of).Max(b => b[0].Z), in the same style EngineRuleTests already uses with Where(Bars.IsHorizontal). I move that computation up next to rows and verticals so the new assertions can use it, and I drop the old line above the loop. In the loop, the exact == becomes Bars.Near(b[0].Z, top). Near's tolerance of 0.01 is documented as enough for positions rebuilt from spacings. That covers small arithmetic differences from the f * step rebuild in Bars.Of.

Could I keep the old top and filter verticals out of the comparison instead? That would still leave the maximum taken over MaxZ while the comparison uses b[0].Z. Reading both from the first point keeps them consistent. Could I make IsHorizontal stricter instead? No. Its callers in other tests rely on today's behaviour, and it is not the cause.

Fixing top alone is still not enough. If the plug-in ignored TopMainDia, the top row would be 12, the loop would expect 16 for it and fail, which is good. But if the plug-in produced no row at the computed top at all, nothing would notice. So I add a tops list, the bars of all size-16 groups, and assert things about it directly. It must not be empty. One of its bars must lie at the top level and run the full length from the cover 40 to 5960, like the other full rows. The highest 16 bar must be above the highest 12 row, which ties the 16 to the top and not to some other row.

Since the first test exists to show both faces, I also require a top-level 16 bar on each side of Y 0. I deliberately do not pin an exact Y for the 16 bars. The comment on the Y assertions shows that the offsets use half the catalogue diameter, 6.9 for a 12 and 5.75 for a 10, and the catalogue figure for a 16 does not appear anywhere I can rely on. So I bound the Y values instead. The front value must lie between 0 and −100 + 30 = −70, and the back value between 0 and 100 − 50 = 50. Those bounds follow from the wall's Y of −100..100 and the FrontOffset and BackOffset set here.

Take an example where the top horizontal row sits at Z = 2960 and a vertical ends at 2980. Today top is 2980, no horizontal bar matches, and the loop demands "12" from the top row. A correct plug-in that made that row 16 fails, and one that ignored the setting passes. With the new lines, top is 2960. The top row's groups are expected to be 16, tops must hold a full-length bar near Z 2960 on each face, and a plug-in that ignored TopMainDia fails on Assert.NotEmpty(tops).

Take a second example where the top row is already the highest thing in the model and its first point gives the maximum. The old and new top are then the same number. The loop's expectations do not change, and only the new assertions about tops are added. So a plug-in that already satisfies the intended behaviour keeps passing.

Some edge cases. Rows is non-empty by the time I take rows.Max, because the earlier Contains assertions on rows have already run. Tops.Max is only reached after Assert.NotEmpty(tops), so neither Max can throw on an empty list before a clearer assertion fails.

Other things stay as they are. The window-crossing check still covers every group, the 16 groups included, and the Y assertions for 12 and 10 bars keep their exact values. The group-name, class, prefix, start-number and grade checks are unchanged. Settings(), Bars and the other tests are untouched, so EngineRuleTests still gets the same dictionary and helpers. Two comments have to change with the logic: the one beside TopMainDia, and the one describing what rows and verticals pick, which now also names the 16 top row. The comment that called top "the highest bar Z in the model" goes, because that is no longer what top means.

@@ -54,8 +54,8 @@
     {
         Host.MakeWall();
         Dictionary<string, object> values = Settings();
-        // Bars at the top row must come out as 16, which the size check at the end uses to tell
-        // them apart.
+        // Bars at the top row must come out as 16. The top row is found among the horizontal rows
+        // only, so a vertical reaching higher cannot hide it, and the test asserts that it exists.
         values["TopMainDia"] = "16";
         // A back cover different from the front's 30, so the two faces can be told apart by Y.
         values["BackOffset"] = 50.0;
@@ -68,15 +68,29 @@
         Host.RunElmeVoSteps(plugin);
 
         List<RebarGroup> groups = Host.Groups();
-        // Size 12 picks the main horizontal rows and size 10 the verticals. The last assert
-        // requires every horizontal group to be 12 or 16 and every other one 10.
+        // Size 12 picks the main horizontal rows, size 16 the top row and size 10 the verticals.
+        // The last assert requires every horizontal group to be 12 or 16 and every other one 10.
         List<Point[]> rows = groups.Where(g => g.Size == "12").SelectMany(Bars.Of).ToList();
+        List<Point[]> tops = groups.Where(g => g.Size == "16").SelectMany(Bars.Of).ToList();
         List<Point[]> verticals = groups.Where(g => g.Size == "10").SelectMany(Bars.Of).ToList();
+        // The top row's level, read from the first point of each horizontal bar as the size check
+        // at the end reads it. Verticals are left out, since they may reach above the top row.
+        double top = groups.Where(Bars.IsHorizontal).SelectMany(Bars.Of).Max(b => b[0].Z);
         // No leg of any bar may cross the window enlarged by the cover.
         Assert.All(groups.SelectMany(Bars.Of), bar => Assert.False(Bars.Enters(bar, Left, Right, Sill, Head)));
         // Full rows run from the cover 40 to 6000 − 40 = 5960, below the sill and above the head.
         Assert.Contains(rows, b => Bars.MaxZ(b) < Sill && Bars.Near(Bars.MinX(b), 40) && Bars.Near(Bars.MaxX(b), 5960));
         Assert.Contains(rows, b => Bars.MinZ(b) > Head && Bars.Near(Bars.MinX(b), 40) && Bars.Near(Bars.MaxX(b), 5960));
+        // TopMainDia is applied: there are 16 bars, one of them a full row at the top level, and
+        // the highest of them lies above every 12 row.
+        Assert.NotEmpty(tops);
+        Assert.Contains(tops, b => Bars.Near(b[0].Z, top) && Bars.MinZ(b) > Head
+            && Bars.Near(Bars.MinX(b), 40) && Bars.Near(Bars.MaxX(b), 5960));
+        Assert.True(tops.Max(b => b[0].Z) > rows.Max(b => b[0].Z));
+        // The top row is on both faces, inside the covers: front between −100 + 30 = −70 and 0,
+        // back between 0 and 100 − 50 = 50.
+        Assert.Contains(tops, b => Bars.Near(b[0].Z, top) && b[0].Y > -70 && b[0].Y < 0);
+        Assert.Contains(tops, b => Bars.Near(b[0].Z, top) && b[0].Y > 0 && b[0].Y < 50);
         // Rows level with the window stop at its edge less the cover: left ones end at 2360 and
         // right ones start at 3640.
         Assert.Contains(rows, b => Bars.MinZ(b) > Sill && Bars.MaxZ(b) < Head && Bars.Near(Bars.MaxX(b), Left));
@@ -91,8 +105,6 @@
         // Worked from the wall's Y of −100..100: 12 rows give −100 + 30 + 6.9 = −63.1 and 100 − 50
         // − 6.9 = 43.1. 10 verticals give −100 + 30 + 5.75 = −64.25 and 100 − 50 − 5.75 = 44.25.
         Assert.Equal(new[] { -64.25, 44.25 }, verticals.Select(b => Math.Round(b[0].Y, 2)).Distinct().OrderBy(y => y));
-        // The highest bar Z in the model, used to find the groups on the top row.
-        double top = groups.SelectMany(Bars.Of).Max(Bars.MaxZ);
         foreach (RebarGroup g in groups)
         {
             // Group names are N1..N5 from Settings, so the digit after N selects that group's
@@ -109,9 +121,9 @@
             Assert.Equal("P" + i, g.NumberingSeries.Prefix);
             Assert.Equal(100 * i + 1, g.NumberingSeries.StartNumber);
             Assert.Equal("B500B", g.Grade);
-            // A horizontal group with any bar at the top Z must be 16, the other horizontals 12,
-            // and every non-horizontal group 10.
-            Assert.Equal(!Bars.IsHorizontal(g) ? "10" : Bars.Of(g).Any(b => b[0].Z == top) ? "16" : "12", g.Size);
+            // A horizontal group with any bar within Near of the top row's level must be 16, the
+            // other horizontals 12, and every non-horizontal group 10.
+            Assert.Equal(!Bars.IsHorizontal(g) ? "10" : Bars.Of(g).Any(b => Bars.Near(b[0].Z, top)) ? "16" : "12", g.Size);
         }
     }
 
